The criteria for board membership rows can only match one exact value each. A page that needs the rows of several boards, several users or several record ids has to run one list call per value. Nothing can ask for rows whose LastChatSid lies below or above a given value. Make it possible to narrow one list by a set of record, board or user ids, and by an exclusive lower or upper limit on LastChatSid, combined with the existing criteria. An empty set must return no rows, never all; a missing set must be rejected. Existing criteria must keep working unchanged.

Each Query method here takes one integer and assigns one condition of the form column, equals sign, number to the inherited Filter. QueryBoardSid(3) assigns "BoardSid= 3", and QueryLastChatSid(42) assigns "LastChatSid= 42". The comment in QuerySid says so outright: every criterion in the class is an integer equality. That suits a page looking at one board or one user, but it is the whole vocabulary that callers have.

The limit shows as soon as two values of the same column are wanted. The comment in QueryBoardSid says that a condition is ANDed with any earlier filter. Calling QueryBoardSid(3) and then QueryBoardSid(5) therefore asks for rows whose BoardSid is both 3 and 5, which no row can satisfy. There is no way to express "either of these" through the present methods, so the caller has to issue one list call for each board and join the results itself.

That cost is realistic in this program. The index page of the meeting area fills a catalogue list from GetList and also asks for masters with QueryIsMaster(1) and QueryBoardSid for a given board. That is probably done once for every catalogue entry, which would make the number of round trips grow with the number of boards. With a set criterion such a page could fetch the masters of all displayed boards together and divide them up by BoardSid, though moving it over is separate work.

LastChatSid has a different gap. An exact comparison answers who stands at precisely chat 42, while the more natural question for such a column is who stands below or above it. With equality only, a caller has to load every row of the board and compare in memory. A strict comparison in the condition lets the database do that, and it fits the same pattern of one short method assigning one condition.

I want the set criteria for the three identifier columns: Sid, BoardSid and UserSid. IsMaster and IsOnline are passed as single numeric flags, and a set over a flag hardly narrows anything, so they stay out. For LastChatSid I prefer the two limits to a set, because positions in a chat are compared by order far more often than they are picked from a list.

The new methods get names of their own instead of becoming overloads of the existing ones. QueryBoardSids beside QueryBoardSid makes the difference readable at the call, and every present call that passes an int keeps binding to exactly the method it binds to now. The parameter is IEnumerable<int>, so an int array or a List<int> can both be passed without conversion. That needs System.Collections.Generic, and assembling the text needs System.Text.

For the condition itself I choose IN over a chain of equalities joined by OR. The AND is applied on the base side, and whether each condition gets wrapped in parentheses there still has to be checked. A bare "BoardSid= 3 OR BoardSid= 5" next to "IsMaster= 1" could bind the wrong way and let ordinary members of one board through. "BoardSid IN (3,5)" is a single predicate, so it combines correctly either way.

Take the boards 3 and 5 together with the master flag. Today QueryIsMaster(1), QueryBoardSid(3) and QueryBoardSid(5) produce three conditions that contradict each other, and the list is empty. With QueryBoardSids given 3 and 5, the second condition becomes "BoardSid IN (3,5)", so one GetList call returns the masters of both boards. BoardSid is already among the selected columns, which lets the caller tell the rows apart.

The empty set is the case most easily got wrong. Building the text naively would give "BoardSid IN ()", which the database rejects as a syntax error. Silently assigning nothing would be worse, because the list would then widen to every board the other criteria allow. A caller that has no boards wants no rows, so the condition becomes "1= 0". GetList still runs as usual, and the caller should receive an empty table with its normal columns instead of having to special-case the situation.

A null set is a different matter: it is a caller's mistake and carries no sensible meaning. I let it raise ArgumentNullException. The check runs while the condition is being built, before anything reaches Filter, so a rejected call leaves no half-made criterion behind. Repeated values need no handling, since "UserSid IN (7,7)" selects the same rows as "UserSid IN (7)", and stripping them would only add code.

The limits on LastChatSid are exclusive on both sides, and the names Before and After say that. QueryLastChatSidBefore(42) assigns "LastChatSid< 42", so a row holding 41 matches and a row holding 42 does not. QueryLastChatSidAfter(42) assigns "LastChatSid> 42", which starts at 43. Used together they form an open interval, and with QueryLastChatSid they cover below, equal and above without overlap. If the column allows NULL, such rows match none of the three, and I state that in the comment, because somebody counting members who lag behind could otherwise be surprised.

The three set methods differ only in the column name, so the joining of values and the two special cases belong in one private helper. It takes the column name and the values and returns the finished text, while the assignment to Filter stays in each public method. That keeps the established shape of the class, in which reading a Query method shows where its condition goes. The helper is static because it needs nothing from the instance.

Two comments stop being true and have to follow. The description at the top says the Query methods assign equality conditions, and the one in QuerySid claims that every criterion is an integer equality. The useful half of the latter still holds: there is no skip case, so 0 or -1 is a real condition, and it remains true of the sets and limits as well. I keep that warning and drop the claim about equality.

Tests should pin down the condition for one value, for several values in the given order, for no values and for null, and then check rows against a small table. The combinations matter most: two boards with the master flag, an empty set alongside another criterion, and rows at 41, 42 and 43 around a limit of 42. Very long sets remain the caller's responsibility, since a database has practical limits on the size of an IN list; the number of boards or users on one page is probably far below that.

@@ -2,11 +2,14 @@
  * Provides record and list access for the NetBoardmaster table, whose rows link a board to a user
  * with master, online and last-chat values. Single-record calls go to a NetboardmasterDAL created
  * from the inherited curDBOperater and return its result unchanged. The Query methods assign
- * equality conditions to the inherited Filter. GetList then sets the six columns and the table
- * name and calls the base CommonGetList.
+ * conditions to the inherited Filter: equality with one value, membership in a set of values, or
+ * an exclusive limit on LastChatSid. GetList then sets the six columns and the table name and
+ * calls the base CommonGetList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DallaVan.Lib;
 using DallaVan.Model;
 using DallaVan.DAL;
@@ -146,9 +149,18 @@
 
         public void QuerySid(int Sid)
         {
-            // Every criterion in this class is an integer equality with no skip case, so even 0 or
-            // -1 becomes a condition such as "Sid= -1".
+            // No criterion in this class has a skip case, so even 0 or -1 becomes a condition such
+            // as "Sid= -1".
             base.Filter = "Sid= " + Sid;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Sid is any of the given values. An empty set keeps no row.
+        /// </summary>
+        /// <param name="Sids">Sid values, not null</param>
+        public void QuerySids(IEnumerable<int> Sids)
+        {
+            base.Filter = BuildInCondition("Sid", Sids);
         }
 
         public void QueryBoardSid(int BoardSid)
@@ -158,9 +170,29 @@
             base.Filter = "BoardSid= " + BoardSid;
         }
 
+        /// <summary>
+        /// Keeps the rows of any of the given boards, so that one GetList call can serve several
+        /// boards. An empty set keeps no row.
+        /// </summary>
+        /// <param name="BoardSids">BoardSid values, not null</param>
+        public void QueryBoardSids(IEnumerable<int> BoardSids)
+        {
+            // Calling QueryBoardSid once per board would AND the conditions and match nothing.
+            base.Filter = BuildInCondition("BoardSid", BoardSids);
+        }
+
         public void QueryUserSid(int UserSid)
         {
             base.Filter = "UserSid= " + UserSid;
+        }
+
+        /// <summary>
+        /// Keeps the rows of any of the given users. An empty set keeps no row.
+        /// </summary>
+        /// <param name="UserSids">UserSid values, not null</param>
+        public void QueryUserSids(IEnumerable<int> UserSids)
+        {
+            base.Filter = BuildInCondition("UserSid", UserSids);
         }
 
         public void QueryIsMaster(int IsMaster)
@@ -181,6 +213,54 @@
             base.Filter = "LastChatSid= " + LastChatSid;
         }
 
+        /// <summary>
+        /// Keeps the rows whose LastChatSid is below the given value. The value itself is excluded.
+        /// </summary>
+        /// <param name="LastChatSid">exclusive upper limit</param>
+        public void QueryLastChatSidBefore(int LastChatSid)
+        {
+            // A NULL LastChatSid satisfies neither this limit nor the one in
+            // QueryLastChatSidAfter.
+            base.Filter = "LastChatSid< " + LastChatSid;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose LastChatSid is above the given value. The value itself is excluded.
+        /// </summary>
+        /// <param name="LastChatSid">exclusive lower limit</param>
+        public void QueryLastChatSidAfter(int LastChatSid)
+        {
+            // Together with QueryLastChatSidBefore this selects an open interval.
+            base.Filter = "LastChatSid> " + LastChatSid;
+        }
+
+        /// <summary>
+        /// Builds the condition that a column holds any of the given values, for example
+        /// "BoardSid IN (3,5)".
+        /// </summary>
+        /// <param name="field">column name</param>
+        /// <param name="sids">values to match, not null</param>
+        private static string BuildInCondition(string field, IEnumerable<int> sids)
+        {
+            if (sids == null)
+            {
+                throw new ArgumentNullException("sids");
+            }
+            StringBuilder list = new StringBuilder();
+            foreach (int sid in sids)
+            {
+                if (list.Length > 0) { list.Append(","); }
+                list.Append(sid);
+            }
+            if (list.Length == 0)
+            {
+                // "IN ()" is not valid SQL, and leaving the condition out would return every row.
+                return "1= 0";
+            }
+            // A single IN predicate needs no parentheses when it is ANDed with other conditions.
+            return field + " IN (" + list.ToString() + ")";
+        }
+
 
     }
 }
